The contour orientation rule misses wrongly oriented lines whenever a neighbouring contour touches both the left and the right buffer, for example one that passes round the end of the line or crosses it. That neighbour's elevation counts on both sides, so the left side can never lie wholly above the right and no error is raised. Such neighbours should carry no weight in the comparison, so that lines passed over today can be reported. A side left with no elevations must still raise no error, and lines without a shared neighbour must keep their present result.

For each selected contour, Execute fetches the neighbours that intersect a left buffer, reduces them to their lowest elevation, then fetches the neighbours of the right buffer and reduces those to their highest. It flags the contour when minLeftValue is greater than maxRightValue. The two reductions happen independently, each straight from its own cursor, so nothing ever notices that the same neighbour has turned up in both.

That is the cause of the gap. If a neighbour with elevation v intersects both buffers, the left minimum is at most v and the right maximum is at least v. The strict comparison is then false whatever the other neighbours say. One shared neighbour is therefore enough to switch the check off for that line. This is no exotic geometry: a contour that crosses the line, curls round its end or simply continues it from the shared end point can touch both buffers.

Take a line with 110 and 115 on the left, 95 and 100 on the right, and a shared neighbour at 105. Today the left minimum is 105 and the right maximum is also 105, so 105 > 105 is false and the line passes. With the shared neighbour set aside, the values are 110 and 100, and the line is flagged as it should be. For a correctly oriented line with 95 and 100 on the left, 110 on the right and the same shared 105, today's test is 95 > 110, and it remains 95 > 110 afterwards, so no false error appears.

To recognise a shared neighbour I need the rows of both sides before either is summarised. I read each cursor into a map keyed by OID, release the cursor as now, and then drop every key found in both maps. Only then do getMiniValue and getMaxValue run, over what remains. The OID is the right key because both searches run on the same contour class. Comparing elevations instead would be wrong: two different contours at the same height, one on each side, are genuine evidence about both sides and have to stay.

I also consider loosening the comparison to accept equality, but that only hides the tie in the example. A shared neighbour at 105 beside a second shared one at 120 would give 105 against 120 and still mask the error. Asking the database to exclude the shared rows would mean finding their OIDs first and then searching both sides again, which costs more than holding a handful of rows in memory for one line at a time.

Holding rows does place a requirement on the cursor. GetBufferFeatures searches with recycling set to false, so each row stays valid after the next is read; I note that beside the search, because switching it to a recycling cursor would quietly corrupt the maps. Its where clause already drops null elevations and the line itself, so the null check in the two summary methods stays as a safeguard only.

Removing shared neighbours can empty a side. An empty left side gives negative infinity and an empty right side gives positive infinity, and either makes the comparison false, so a line with only shared neighbours on one side still raises nothing. Lines with no shared neighbour keep exactly the rows they have today, and hence the same result. The only results that move are those of lines with a shared neighbour, which can never be flagged at present. If later handling stops at an early error, the contour that ends up in the report could probably differ from before.

The public surface does not change, so the rule family tests, which build a check item around this rule, compile and construct it as before. A test should pin down the 110 and 115 against 95 and 100 case with a shared 105 as an error, the reversed case as clean, and a side holding only the shared neighbour as clean. A fourth case, with different contours of equal height on the two sides, should confirm that the match is by OID and not by elevation.

@@ -1,7 +1,8 @@
 /*
  * Checks the orientation of contour lines whose code field matches a configured set of codes. Each
  * selected contour is buffered on its left side and then on its right side, using the contour
- * interval as the distance. Other contours touching each buffer are fetched. The lowest elevation
+ * interval as the distance. Other contours touching each buffer are fetched, and those touching
+ * both are set aside, since they belong to neither side. The lowest elevation
  * found on the left is compared with the highest found on the right. A contour whose left
  * neighbours all lie above its right neighbours is reported as wrongly oriented. The layer,
  * interval, elevation field, code field and code set come from the properties, and CheckParaValid
@@ -194,21 +195,30 @@
             {
                 int oid = ContourLineFeature.OID;
 
-                //获得左边最小值
+                //获得左边的等高线
                 IFeatureCursor featureCursorLeft = GetBufferFeatures(esriBufferConstructionSideEnum.esriBufferLeft, _contourValue, bufferConstruction, ContourLineFeature.Shape, ContourLineClass, oid);
-                // The left side is summarised by its lowest elevation. If no neighbour touches the
-                // left buffer, the result is negative infinity.
-                double minLeftValue = getMiniValue(featureCursorLeft, ic);
+                Dictionary<int, IFeature> leftFeatures = readFeatures(featureCursorLeft);
                 if (System.Runtime.InteropServices.Marshal.IsComObject(featureCursorLeft)) System.Runtime.InteropServices.Marshal.ReleaseComObject(featureCursorLeft);
 
-                //获得右边最大值
+                //获得右边的等高线
                 IFeatureCursor featureCursorRight = GetBufferFeatures(esriBufferConstructionSideEnum.esriBufferRight, _contourValue, bufferConstruction, ContourLineFeature.Shape, ContourLineClass, oid);
+                Dictionary<int, IFeature> rightFeatures = readFeatures(featureCursorRight);
+                if (System.Runtime.InteropServices.Marshal.IsComObject(featureCursorRight)) System.Runtime.InteropServices.Marshal.ReleaseComObject(featureCursorRight);
+
+                // A neighbour touching both buffers would put the same elevation on both sides and
+                // make the comparison below false every time, so it is dropped from each side.
+                foreach (int sharedOid in new List<int>(leftFeatures.Keys))
+                {
+                    if (rightFeatures.Remove(sharedOid)) leftFeatures.Remove(sharedOid);
+                }
+
+                // The left side is summarised by its lowest elevation, or negative infinity when empty.
+                double minLeftValue = getMiniValue(leftFeatures.Values, ic);
                 // The right side is summarised by its highest elevation, or positive infinity when
                 // it is empty. The comparison below flags a contour only when every left neighbour
                 // is above every right one: for example, left 110 and 115 against right 95 and 100
                 // gives 110 > 100. An empty side always makes the test false.
-                double maxRightValue = getMaxValue(featureCursorRight, ic);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(featureCursorRight)) System.Runtime.InteropServices.Marshal.ReleaseComObject(featureCursorRight);
+                double maxRightValue = getMaxValue(rightFeatures.Values, ic);
 
                 //比较大小
                 if (minLeftValue > maxRightValue)
@@ -232,24 +242,22 @@
         }
 
         /// <summary>
-        /// Returns the smallest elevation among rows with a value. An empty cursor gives negative
+        /// Returns the smallest elevation among rows with a value. An empty collection gives negative
         /// infinity, so an empty left side can never exceed the right side. If every row read is
         /// null, double.MaxValue is returned unchanged.
         /// </summary>
-        private double getMiniValue(IFeatureCursor cur, int fieldIndex)
+        private double getMiniValue(ICollection<IFeature> features, int fieldIndex)
         {
             double minValue = double.MaxValue;
-            IFeature featureTemp = cur.NextFeature();
-            if (featureTemp == null)
+            if (features.Count == 0)
             {
                 return double.NegativeInfinity;
             }
-            while (null != featureTemp)
+            foreach (IFeature featureTemp in features)
             {
                 object value = featureTemp.get_Value(fieldIndex);
                 if (value == null || value is DBNull)
                 {
-                    featureTemp = cur.NextFeature();
                     continue;
                 }
                 // The value is converted through its string form, so a text field holding numbers
@@ -259,29 +267,26 @@
                 {
                     minValue = doubleValue;
                 }
-                featureTemp = cur.NextFeature();
             }
             return minValue;
         }
 
         /// <summary>
         /// Mirrors getMiniValue. It returns the largest elevation found, positive infinity for an
-        /// empty cursor, and double.MinValue when every row read is null.
-        /// </summary>
-        private double getMaxValue(IFeatureCursor cur, int fieldIndex)
+        /// empty collection, and double.MinValue when every row read is null.
+        /// </summary>
+        private double getMaxValue(ICollection<IFeature> features, int fieldIndex)
         {
             double maxValue = double.MinValue;
-            IFeature featureTemp = cur.NextFeature();
-            if (featureTemp == null)
+            if (features.Count == 0)
             {
                 return double.PositiveInfinity;
             }
-            while (null != featureTemp)
+            foreach (IFeature featureTemp in features)
             {
                 object value = featureTemp.get_Value(fieldIndex);
                 if (value == null || value is DBNull)
                 {
-                    featureTemp = cur.NextFeature();
                     continue;
                 }
                 double doubleValue = Convert.ToDouble(value.ToString());
@@ -289,9 +294,23 @@
                 {
                     maxValue = doubleValue;
                 }
+            }
+            return maxValue;
+        }
+
+        /// <summary>
+        /// Reads all rows of a cursor, keyed by OID. The caller releases the cursor.
+        /// </summary>
+        private Dictionary<int, IFeature> readFeatures(IFeatureCursor cur)
+        {
+            Dictionary<int, IFeature> features = new Dictionary<int, IFeature>();
+            IFeature featureTemp = cur.NextFeature();
+            while (null != featureTemp)
+            {
+                features[featureTemp.OID] = featureTemp;
                 featureTemp = cur.NextFeature();
             }
-            return maxValue;
+            return features;
         }
 
 
@@ -323,6 +342,7 @@
             // Contours with elevation 0 are also excluded, so 0 cannot serve as a real height. The
             // feature itself lies on both side buffers and is left out.
             spatialFilter.WhereClause = _contourValueField.Name + " IS NOT NULL AND " + _contourValueField.Name + " <> 0 AND " + layer.OIDFieldName + " <> " + oid;
+            // The rows of both sides are held at once, so the cursor must not recycle them.
             return layer.Search(spatialFilter, false);
         }
 
